Drawing code that steps through numbered screen elements has no safe way to get from an element number to its coordinate index. It must spell out each constant or do its own arithmetic, which goes wrong for the DkBlueDash entries because they count downwards, and past the end of any run it lands on an unrelated element. Let callers ask for the index by the number in the name, and ask how many there are, for the reels, white dashes, DkBlueDash entries, FSFontRect entries, bonus landing locations and meter pulses. Impossible numbers should fail clearly. Existing constant values must not move.

The coordinate constants are plain integers that index a table, and several of them form runs whose members differ only by a number in the name: COORDS_Reel3, COORDS_Reel4 and so on. The number is what a drawing loop has in hand, but nothing here connects it to the index. A caller either lists every constant by hand or starts from one of them and adds an offset.

Adding an offset works for most runs and fails for one. COORDS_DkBlueDash4_FSThermometer is 42 while COORDS_DkBlueDash1_FSThermometer is 45, so the index falls as the dash number rises. Somebody who has just written a loop over the white dashes, where COORDS_WhiteDash8 is 34 and COORDS_WhiteDash11 is 37, will naturally write the same thing for these and get it wrong.

Take dash 4 as the example. With the present constants, the usual forward arithmetic, COORDS_DkBlueDash1_FSThermometer + 4 - 1, gives 48. That is a perfectly good index, but it belongs to COORDS_FSFontRect2, so the dash would take the rectangle of a font area. With the new lookup, GetDkBlueDashCoords(4) computes 45 - (4 - 1) and returns 42, which is the constant bearing that name.

The second weakness is at the ends of the runs. They sit directly next to other entries, so an offset that is one too large never looks invalid. One past COORDS_Reel6 is 21, the sample symbol; one past COORDS_WhiteDash11 is 38, COORDS_FSMeterFill; one past COORDS_MeterPulse12 is 72, COORDS_CreditsWonPopUpFontRect. A bounds check on the table itself would not catch any of these, because all of them are inside it.

That is why each lookup checks its number before doing any arithmetic. GetReelCoords(6) returns 15 + 6 - 1, which is 20, the value of COORDS_Reel6. GetReelCoords(7) throws ArgumentOutOfRangeException with the parameter name, the rejected value and the permitted range, instead of quietly handing back 21. Clamping or returning -1 would only move the mistake into the drawing code, where it is harder to trace.

I want the lookups to take the one-based number, since that is what the names use. Zero-based arguments would suit loops over arrays a little better, but then GetWhiteDashCoords(8) would mean COORDS_WhiteDash9, and the whole point is to remove that sort of translation. A caller with a zero-based reel index has to add one; if it forgets, the first pass through the loop supplies 0 and throws at once, so the slip does not stay hidden.

Renumbering the DkBlueDash entries into ascending order would make plain addition work there, but I reject it. The values are public constants that index a table defined elsewhere, and that table is probably laid out to match them. Constants are also copied into the assemblies that use them, so a changed value could disagree with code that has not been rebuilt. Putting the subtraction in a method gives callers the natural order without moving any index.

One general method taking a first index and a number would be shorter, but the caller would still have to know which constant starts the run and which way it goes. A method per run keeps both facts beside the constants they describe. The only part that is truly common is the range check, so that alone becomes a shared private method, CheckGroupNumber, next to the reel lookup.

A loop also needs to know where to stop, so each run gets a count: 6 reels, 11 white dashes, 7 DkBlueDash entries, 5 font rectangles, 3 landing locations and 12 pulses. I write them as literal numbers, as the neighbouring constants are written. The same constants bound the checks, so a loop that runs from 1 to the count inclusive can never be refused by the lookup.

The names of those counts need some care. The COORDS_ prefix is used for indices into the table, and a constant such as COORDS_REEL_COUNT with the value 6 would look like the entry COORDS_WaterMarkBottom or its neighbours to anyone scanning by prefix. I therefore leave the prefix off and use REEL_COUNT, WHITE_DASH_COUNT and so on. The comment at the top says that a COUNT constant is one past the last member of its group, which holds for groups that start at zero but not for runs in the middle of the table, so it needs a paragraph explaining that these are lengths and not indices.

The font rectangles and the landing locations deserve a look together because they touch: COORDS_FSFontRect5 is 51 and COORDS_FSBonusLandingLocation1 is 52. Asking for a sixth font rectangle by addition gives the first landing location today. Through the new methods, GetFSFontRectCoords(6) is refused and GetFSBonusLandingLocationCoords(1) returns 52, so the border between the two is enforced. The same holds at the far end, where a fourth landing location would otherwise be 55, which is COORDS_Plus.

The exception type needs the System namespace, so a using directive goes above the namespace declaration. I prefer that to writing System.ArgumentOutOfRangeException inside the class, because the nested namespace here leaves a small chance that System resolves to something nearer. The check runs first and passes only small positive numbers on, so extreme inputs such as int.MinValue never reach the subtraction and cannot wrap round.

For existing code nothing should change. No constant gets a new value or name, and the additions are static members, so nothing has to be constructed to use them. The class can be inherited from, and a derived class that happens to declare a member with one of the new names would get a hiding warning; that seems unlikely, but it is worth checking when the whole solution builds. Moving existing drawing loops over to the lookups is separate work.

A test should compare every number in each run with its named constant, written out and not computed, since a computed expectation would repeat the formula. The DkBlueDash run matters most: 1 must give 45, 4 must give 42 and 7 must give 39. For all six runs, 0 and the count plus one must throw, and the count itself must return the last named member. That last case also ties each literal count to its constants, so extending a run without raising its count is noticed as soon as the expected list grows.

@@ -4,7 +4,13 @@
  * COUNT constant one past the last member gives its size. REELSET_MAIN and REELSET_FREE match the
  * 0 and 1 slots that CoolJewelsMathClass uses for iReelProbs, and SYMBOL_COUNT matches the 14
  * paytable rows read in InitSymbolPays.
+ *
+ * Numbered runs inside the coordinate indices, such as the reels or the white dashes, also have a
+ * count and a lookup method. Such a count is the length of the run, not a table index, and the
+ * lookup takes the one-based number that appears in the constant names.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Cascading.ExplodingPays.CoolJewels
 {
 	public class CoolJewelsSlotEnums
@@ -86,6 +92,32 @@
 		public const int COORDS_Reel5 = 19;
 		public const int COORDS_Reel6 = 20;
 
+		/// <summary>
+		/// Number of COORDS_Reel entries.
+		/// </summary>
+		public const int REEL_COUNT = 6;
+
+		/// <summary>
+		/// Returns the COORDS_Reel index for a reel numbered from 1 to REEL_COUNT.
+		/// </summary>
+		public static int GetReelCoords(int iReel)
+		{
+			CheckGroupNumber(iReel, REEL_COUNT, "iReel");
+			return COORDS_Reel1 + iReel - 1;
+		}
+
+		/// <summary>
+		/// Rejects numbers outside 1 to iCount. The entries next to a run are valid indices too, so
+		/// a number that is off by one would otherwise select an unrelated element.
+		/// </summary>
+		private static void CheckGroupNumber(int iNumber, int iCount, string sParamName)
+		{
+			if (iNumber < 1 || iNumber > iCount)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, iNumber, "Number must be from 1 to " + iCount + ".");
+			}
+		}
+
 		public const int COORDS_SampleSymbol_86x86 = 21;
 		
 		public const int COORDS_Logo = 22;
@@ -108,6 +140,20 @@
 		public const int COORDS_WhiteDash10 = 36;
 		public const int COORDS_WhiteDash11 = 37;
 
+		/// <summary>
+		/// Number of COORDS_WhiteDash entries.
+		/// </summary>
+		public const int WHITE_DASH_COUNT = 11;
+
+		/// <summary>
+		/// Returns the COORDS_WhiteDash index for a dash numbered from 1 to WHITE_DASH_COUNT.
+		/// </summary>
+		public static int GetWhiteDashCoords(int iDash)
+		{
+			CheckGroupNumber(iDash, WHITE_DASH_COUNT, "iDash");
+			return COORDS_WhiteDash1 + iDash - 1;
+		}
+
 		public const int COORDS_FSMeterFill = 38;
 
 		/// <summary>
@@ -122,6 +168,21 @@
 		public const int COORDS_DkBlueDash2_FSThermometer = 44;
 		public const int COORDS_DkBlueDash1_FSThermometer = 45;
 
+		/// <summary>
+		/// Number of COORDS_DkBlueDash entries.
+		/// </summary>
+		public const int DK_BLUE_DASH_COUNT = 7;
+
+		/// <summary>
+		/// Returns the COORDS_DkBlueDash index for a dash numbered from 1 to DK_BLUE_DASH_COUNT.
+		/// Counts down from dash 1, because these entries are stored in reverse.
+		/// </summary>
+		public static int GetDkBlueDashCoords(int iDash)
+		{
+			CheckGroupNumber(iDash, DK_BLUE_DASH_COUNT, "iDash");
+			return COORDS_DkBlueDash1_FSThermometer - (iDash - 1);
+		}
+
 		public const int COORDS_FSThermometer = 46;
 
 		public const int COORDS_FSFontRect1 = 47;
@@ -130,9 +191,38 @@
 		public const int COORDS_FSFontRect4 = 50;
 		public const int COORDS_FSFontRect5 = 51;
 
+		/// <summary>
+		/// Number of COORDS_FSFontRect entries.
+		/// </summary>
+		public const int FS_FONT_RECT_COUNT = 5;
+
+		/// <summary>
+		/// Returns the COORDS_FSFontRect index for a rect numbered from 1 to FS_FONT_RECT_COUNT.
+		/// </summary>
+		public static int GetFSFontRectCoords(int iRect)
+		{
+			CheckGroupNumber(iRect, FS_FONT_RECT_COUNT, "iRect");
+			return COORDS_FSFontRect1 + iRect - 1;
+		}
+
 		public const int COORDS_FSBonusLandingLocation1 = 52;
 		public const int COORDS_FSBonusLandingLocation2 = 53;
 		public const int COORDS_FSBonusLandingLocation3 = 54;
+
+		/// <summary>
+		/// Number of COORDS_FSBonusLandingLocation entries.
+		/// </summary>
+		public const int FS_BONUS_LANDING_LOCATION_COUNT = 3;
+
+		/// <summary>
+		/// Returns the COORDS_FSBonusLandingLocation index for a location numbered from 1 to
+		/// FS_BONUS_LANDING_LOCATION_COUNT.
+		/// </summary>
+		public static int GetFSBonusLandingLocationCoords(int iLocation)
+		{
+			CheckGroupNumber(iLocation, FS_BONUS_LANDING_LOCATION_COUNT, "iLocation");
+			return COORDS_FSBonusLandingLocation1 + iLocation - 1;
+		}
 
 		public const int COORDS_Plus = 55;
 		public const int COORDS_MeterOutlineFlash_Left = 56;
@@ -157,6 +247,20 @@
 		public const int COORDS_MeterPulse11 = 70;
 		public const int COORDS_MeterPulse12 = 71;
 
+		/// <summary>
+		/// Number of COORDS_MeterPulse entries.
+		/// </summary>
+		public const int METER_PULSE_COUNT = 12;
+
+		/// <summary>
+		/// Returns the COORDS_MeterPulse index for a pulse numbered from 1 to METER_PULSE_COUNT.
+		/// </summary>
+		public static int GetMeterPulseCoords(int iPulse)
+		{
+			CheckGroupNumber(iPulse, METER_PULSE_COUNT, "iPulse");
+			return COORDS_MeterPulse1 + iPulse - 1;
+		}
+
 		public const int COORDS_CreditsWonPopUpFontRect = 72;
 		public const int COORDS_EncouragementWordFontRect = 73;
 		public const int COORDS_ThermometerClipRect_Left = 74;
